Searching for an event only looks at events placed on the map. Events attached to items and characters, such as a treasure box an item carries or a talk event on a character, cannot be found at all, even though event activation already walks all three kinds of owner. Game code that needs such an event has to repeat the traversal itself. Searching should optionally cover items and characters too, and report which object holds the match so it can be used like activation does. Existing searches must behave exactly as they do now.

Today the single search entry point, SearchEvent, takes a predicate and walks the events list. That list only holds EventInfo components found through the "Event" tag in CreateEvents. For each EventInfo it goes through the entries in index order and returns the first one that is enabled and matches. Its own summary says so: it searches only placed events, not item or character events. The game manager already relies on this with a lambda predicate. That call has to keep compiling and keep getting the same answer.

The gap is easy to see next to the public ActivateEvent coroutine. That coroutine visits three sources: the placed events list, then every ItemObject in GameManager.Map.items that has an eventInfo, then every CharacterObject in GameManager.Map.characters that has one. The debug CheckEvent routine walks the same three sources as well. So the manager clearly treats item and character events as its own. Only the lookup ignores them. A script that wants to find a treasure box event carried by a dropped item, or a marker on a character, has no way to ask the manager.

The fix I want is an optional scope for the search, with these properties. The scope selects any combination of placed, item and character owners. The search order matches activation: placed first, then items, then characters, each in list order, and entries in index order inside each EventInfo. The caller also learns which MapObject owns the match. That last part matters because an EventParam alone does not say where it lives. The private ActivateEvent passes the owning item or character as obj into Activated, and it passes null for placed events. If the search gives the owner back with the same convention, a caller can feed it into the same paths without guessing.

For the scope I use a small flags enum in the same namespace, with Placed, Item and Character as separate bits, plus None and All. Flags fit here because "items and characters but not placed" is a reasonable request, and a set of booleans would grow the parameter list for no gain. The namespace already holds enums used as plain values, such as Type and ActivateFlag. So a public enum next to the manager fits the style. I call it EventSearchScope rather than something shorter, so it is unlikely to clash with another type in RogueLive.Events.

The existing one-argument SearchEvent stays and becomes a thin wrapper. It calls the full search with only the Placed scope and throws the owner away. Placed events never have an owner, so nothing is lost, and the result is the same as before. The disabled-entry check, the first-match rule and the list order are all kept, because the shared inner loop keeps the same enable && match condition. I update its summary to point to the scoped search, so the comment no longer reads as if the limit were the only behaviour available.

Next to it I add two public overloads. One takes the predicate, the scope and an out MapObject owner. The other takes only the predicate and scope, for callers that do not care about the owner. There is no clash with the existing single-argument call, because both new overloads take more arguments. The lambda in the game manager still binds to the one-argument version. The loop over one EventInfo's entries moves into a private helper, which I name SearchInfo rather than yet another SearchEvent overload so reading it stays unambiguous. The body is exactly the inner loop of today's method, so its semantics are unchanged.

The item and character branches mirror ActivateEvent closely. They read GameManager.Map.items[i] into an ItemObject, skip it when eventInfo is null, and otherwise search it. On a hit they set owner to that object and return the entry. ActivateEvent already passes an ItemObject and a CharacterObject where a MapObject is expected, so both convert implicitly and the assignment needs no cast. The character branch is the same over GameManager.Map.characters.

Owner is set to null at the start, so every path leaves it defined. A placed hit returns with owner still null. A miss returns null with owner null. Only an item or character hit fills it in. An empty scope, None, skips all three branches and returns null. That is the honest answer to searching nowhere.

An example makes this concrete. Take a map with one placed EventInfo whose only entry is an enabled Message event. One item on the map carries an EventInfo with an enabled TreasureBox entry, and one character has no eventInfo at all. Under the current lines, SearchEvent(x => x.type == Type.TreasureBox) visits only the placed EventInfo. The Message entry fails the predicate, so it returns null. Under the new lines the same one-argument call still returns null, because it searches only Placed. Called with All, the search finds nothing in the placed list. It then reaches the item, matches the TreasureBox entry, returns it and sets owner to that ItemObject. The character is never visited because the search has already returned.

A second example shows the ordering. Suppose both a placed EventInfo and a character hold an enabled entry of type Camp, and the predicate asks for Camp. With All, the placed entry wins and owner is null. With only Character, the character's entry is returned and owner is that CharacterObject. If the placed Camp entry were disabled, then All would skip it, like today's loop does, and fall through to the character. That follows from keeping the enable check in the shared helper.

I considered returning a list of every match instead of the first one. I dropped it. Every current user wants a single entry, and the first-match rule is what the existing method and its summary promise. A list would also allocate on each call, while the current code carefully avoids that with indexed for loops. I also considered folding the search into the traversal CheckEvent uses. But calls to CheckEvent are compiled only under RLDEBUG, and bending it into a general-purpose iterator would touch debug code for no reason.

One thing to keep in mind is that the item and character branches read GameManager.Map without a null check. That is the same assumption ActivateEvent makes, so searching those scopes is only valid once the map is loaded. That is probably always true wherever events are searched today, since CreateEvents and activation run during map setup. The Placed-only path touches nothing new, so the existing call stays safe wherever it runs now.

A test should check these things. The one-argument call returns the same entry as before on a map that also has item and character events. All finds an item event when no placed event matches, and reports the item as owner. Placed events win over item and character events under All. Disabled entries are skipped in every scope. An item or character without eventInfo is passed over quietly. None returns null with a null owner.

@@ -5,6 +5,22 @@
 
 namespace RogueLive.Events
 {
+	/// <summary>
+	/// Selects which event owners EventManager.SearchEvent looks at. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum EventSearchScope
+	{
+		None = 0,
+		/// <summary>Events placed on the map with the "Event" tag.</summary>
+		Placed = 1,
+		/// <summary>Events attached to items on the map.</summary>
+		Item = 2,
+		/// <summary>Events attached to characters on the map.</summary>
+		Character = 4,
+		All = Placed | Item | Character,
+	}
+
 	public class EventManager
 	{
 		private EventInfo[] nodes;
@@ -268,20 +284,96 @@
 
 		/// <summary>
 		/// Searches only placed events, not item or character events. Disabled entries are skipped,
-		/// and the first match in list order is returned.
+		/// and the first match in list order is returned. Use the overload with a scope to search
+		/// item and character events as well.
 		/// </summary>
 		public EventParam SearchEvent(System.Predicate<EventParam> match)
 		{
-			for (int i = 0, n = events.Count; i < n; ++i)
-			{
-				var e = events[i];
-				for (int k = 0, num = e.Count; k < num; ++k)
-				{
-					EventParam eventParam = e[k];
-					if (eventParam.enable && match(eventParam))
-					{
-						return eventParam;
-					}
+			MapObject owner;
+			return SearchEvent(match, EventSearchScope.Placed, out owner);
+		}
+
+		/// <summary>
+		/// Same as the overload with an owner, for callers that only need the entry.
+		/// </summary>
+		public EventParam SearchEvent(System.Predicate<EventParam> match, EventSearchScope scope)
+		{
+			MapObject owner;
+			return SearchEvent(match, scope, out owner);
+		}
+
+		/// <summary>
+		/// Searches the owners selected by scope in the same order as ActivateEvent: placed events,
+		/// then items, then characters, each in list order. Disabled entries are skipped and the
+		/// first match is returned. owner receives the item or character holding the match, and is
+		/// null for placed events or when nothing matches.
+		/// </summary>
+		public EventParam SearchEvent(System.Predicate<EventParam> match, EventSearchScope scope, out MapObject owner)
+		{
+			owner = null;
+			if ((scope & EventSearchScope.Placed) != 0)
+			{
+				for (int i = 0, n = events.Count; i < n; ++i)
+				{
+					EventParam found = SearchInfo(events[i], match);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+
+			if ((scope & EventSearchScope.Item) != 0)
+			{
+				for (int i = 0, n = GameManager.Map.items.Count; i < n; ++i)
+				{
+					ItemObject obj = GameManager.Map.items[i];
+					EventInfo eventInfo = obj.eventInfo;
+					if (eventInfo == null)
+					{
+						continue;
+					}
+					EventParam found = SearchInfo(eventInfo, match);
+					if (found != null)
+					{
+						owner = obj;
+						return found;
+					}
+				}
+			}
+
+			if ((scope & EventSearchScope.Character) != 0)
+			{
+				for (int i = 0, n = GameManager.Map.characters.Count; i < n; ++i)
+				{
+					CharacterObject obj = GameManager.Map.characters[i];
+					EventInfo eventInfo = obj.eventInfo;
+					if (eventInfo == null)
+					{
+						continue;
+					}
+					EventParam found = SearchInfo(eventInfo, match);
+					if (found != null)
+					{
+						owner = obj;
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first enabled entry of eventInfo that matches, in index order, or null.
+		/// </summary>
+		private EventParam SearchInfo(EventInfo eventInfo, System.Predicate<EventParam> match)
+		{
+			for (int k = 0, num = eventInfo.Count; k < num; ++k)
+			{
+				EventParam eventParam = eventInfo[k];
+				if (eventParam.enable && match(eventParam))
+				{
+					return eventParam;
 				}
 			}
 			return null;
